The order list page forgets its filters as soon as the user leaves it. Each visit from the main window or the report selection opens a fresh page, so someone who wants the same list again, or the CSV after the document, has to enter period, customer and billing status from scratch. The page should come up with the filters of the last report or CSV export made since the program started. Clearing the fields should also drop what was remembered. Nothing needs to survive a program restart, and the first visit should look as it does today.

The page's filter state sits entirely in instance members. The reader control, `myLib` and `myParam` belong to one page object, and the filter choices live only in the controls that `InitializeComponent` creates. Both the main window and the report selection navigate to `new PageAuftragsListe()`, so every visit begins with a new object and therefore with whatever the controls start out as. Nothing in the constructor looks back at an earlier visit; it initialises the component and attaches two click handlers.

That hurts most for a report that is run repeatedly. Say the user picks the one-month option and customer 1042, builds the document, goes elsewhere and comes back for the CSV. At present the constructor yields a page with its starting controls, and 1042 has to be typed again. With the new lines the constructor ends in `myAuswahlWiederherstellen`, which finds `b1Monat` true and `strKndNr` equal to "1042", sets the radio button, checks the customer box and fills in the number and the name.

The memory has to outlive the page object, so a private static field is the natural holder. The alternative would be the program's stored settings, but that means new setting keys outside this class and a date range from last week greeting the user after a restart, which is rarely welcome. Reusing a single page instance would also work, but it would have to change the places that navigate here, and they should keep calling the parameterless constructor as they do. Keeping `myParam` static instead does not help either, because it is filled for building the report and is not a record of which controls were set.

I store the choices as plain values in a small nested class: flags for the period buttons and checkboxes, nullable dates for the four pickers and the customer number as text. Nullable dates match what `SelectedDate` already returns, so an unset picker comes back unset with no marker date. Holding references to the controls would be shorter, but it would keep the old page alive.

The moment of saving matters. Both `myBerichtErstellen` and `myBerichtAlsCsv` start with `myValidateEntries` and return if it fails. Saving directly after that check means only a selection that has passed validation is kept. Saving on every change of a control would also catch half-finished input, such as a start date without an end date, and hand it to the next page. Since the save comes before any SQL is built, a run that fails later still leaves its filters behind, which is helpful because the user probably wants to try the same thing again.

Restoring is sensitive to order, because the controls have handlers that set other controls. Checking `rdImZeitraum` sets the end date to today, and checking `chk_abg_zwischen` does the same for the billing end date. So the buttons and boxes come first and the dates afterwards. With a remembered range from 1 March to 31 March, assigning the dates first would leave the end date at the current day once the button is checked; in the chosen order it ends at 31 March as stored.

The billing boxes also influence one another, since billed and not billed exclude each other. A stored selection comes from a page where that rule already held, so replaying it cannot create a contradiction. If `bAbgZwischen` is true, `bAbgerechnet` is true as well and `bNichtAbgerechnet` is false, and assigning false to the last box takes nothing away from the other two. If only not billed was set, the first two assignments are false and the third one stands.

For the customer I set the checkbox first, because its handler enables the combo box and loads the customer numbers, and only then write the text. The name is read again through `myReadKdName` and not stored, so a customer renamed in the meantime shows the current name. A customer that has since been deleted probably gives an empty name next to the remembered number, just as a typed unknown number would. This does mean a database access while the page is being constructed, but only if a customer was part of the last run.

I call the restore from the constructor and not from the page's loaded event. The customer search navigates away from this page and back again, and the loaded event probably fires once more on that return. Restoring at that point could overwrite the customer just chosen with the remembered one. The constructor runs exactly once per page, so no extra flag is needed to guard against this.

The period buttons need one check by hand. Only three of them are recorded, and a selection with none of them set is restored by setting all three to false. That gives a page without a date restriction, which is what the user had. Whether another button for all orders then appears marked depends on which one the page preselects, and that still has to be checked in the running program. Choosing any of the three recorded options is unaffected.

`btnClear_Click` has to take part as well. It empties the fields on the open page, but if the static field kept its value, the next visit would bring back exactly what the user had just cleared. Setting `myLetzteAuswahl` to null there means the next page starts as a first visit does. A report built after clearing records its own selection again, so the two paths do not get in each other's way.

A check should pin down these cases: a first visit with nothing remembered leaves the controls alone; a run with a past date range comes back with both dates unchanged; a billing range returns with billed checked and not billed unchecked; a rejected entry does not replace the previous selection; and clearing followed by a new visit shows the starting state. The customer search deserves a pass too, choosing a different customer on a restored page and making sure the new number stays.

@@ -49,6 +49,31 @@
         /// </summary>
         private ClassBericht_Parameter myParam;
 
+        /// <summary>
+        /// Filters of the last report or CSV run. Static, because every visit creates a new page;
+        /// null until the first run and after the fields have been cleared.
+        /// </summary>
+        private static ClassFilterAuswahl myLetzteAuswahl;
+
+        /// <summary>
+        /// Filter-Auswahl der Seite
+        /// </summary>
+        private class ClassFilterAuswahl
+        {
+            public bool bImZeitraum;
+            public bool b1Monat;
+            public bool b3Monate;
+            public DateTime? dtAuftAb;
+            public DateTime? dtAuftBis;
+            public bool bKunde;
+            public string strKndNr;
+            public bool bAbgerechnet;
+            public bool bAbgZwischen;
+            public bool bNichtAbgerechnet;
+            public DateTime? dtAbgAb;
+            public DateTime? dtAbgBis;
+        }
+
         #endregion
 
         #region Konstruktoren
@@ -65,6 +90,10 @@
             // not attached here.
             this.LinkKndSuche.Click += new System.Windows.RoutedEventHandler(this.LinkKndSuche_Click);
             this.lnkDruckansicht.Click += new System.Windows.RoutedEventHandler(this.Druckansicht_Click);
+
+            // Done here and not in the loaded event, so that returning from the customer search
+            // does not overwrite the customer just chosen.
+            myAuswahlWiederherstellen();
         }
 
         /// <summary>
@@ -313,6 +342,7 @@
             if (!myValidateEntries())
                 return;
 
+            myAuswahlMerken();
             expanderBericht.IsExpanded = false;
 
             // Bericht
@@ -345,6 +375,8 @@
             if (!myValidateEntries())
                 return;
 
+            myAuswahlMerken();
+
             // The CSV path uses only the SQL strings from myParam; it sets no comment flag and
             // builds no FlowDocument.
             myParam = new ClassBericht_Parameter(ClassTexte.enumTitle.AuftragsListe.ToString());
@@ -412,6 +444,59 @@
             }
 
             return myFlowDoc;
+        }
+
+        /// <summary>
+        /// Filter-Auswahl für den nächsten Aufruf der Seite merken
+        /// </summary>
+        private void myAuswahlMerken()
+        {
+            myLetzteAuswahl = new ClassFilterAuswahl
+            {
+                bImZeitraum = rdImZeitraum.IsChecked == true,
+                b1Monat = rd1Month.IsChecked == true,
+                b3Monate = rd3Months.IsChecked == true,
+                dtAuftAb = tbDpAuftAbDatum.SelectedDate,
+                dtAuftBis = tbDpAuftBisDatum.SelectedDate,
+                bKunde = chk_kunde.IsChecked == true,
+                strKndNr = cbKndNr.Text,
+                bAbgerechnet = chk_abgerechnet.IsChecked == true,
+                bAbgZwischen = chk_abg_zwischen.IsChecked == true,
+                bNichtAbgerechnet = chk_nicht_abgerechnet.IsChecked == true,
+                dtAbgAb = tbDpAbgAbDatum.SelectedDate,
+                dtAbgBis = tbDpAbgBisDatum.SelectedDate
+            };
+        }
+
+        /// <summary>
+        /// Gemerkte Filter-Auswahl wieder anzeigen
+        /// </summary>
+        private void myAuswahlWiederherstellen()
+        {
+            if (myLetzteAuswahl == null)
+                return;
+
+            // The Checked handlers of both date ranges set the end date to today, so the dates are
+            // assigned after the buttons and boxes.
+            rdImZeitraum.IsChecked = myLetzteAuswahl.bImZeitraum;
+            rd1Month.IsChecked = myLetzteAuswahl.b1Monat;
+            rd3Months.IsChecked = myLetzteAuswahl.b3Monate;
+            tbDpAuftAbDatum.SelectedDate = myLetzteAuswahl.dtAuftAb;
+            tbDpAuftBisDatum.SelectedDate = myLetzteAuswahl.dtAuftBis;
+
+            chk_abgerechnet.IsChecked = myLetzteAuswahl.bAbgerechnet;
+            chk_abg_zwischen.IsChecked = myLetzteAuswahl.bAbgZwischen;
+            chk_nicht_abgerechnet.IsChecked = myLetzteAuswahl.bNichtAbgerechnet;
+            tbDpAbgAbDatum.SelectedDate = myLetzteAuswahl.dtAbgAb;
+            tbDpAbgBisDatum.SelectedDate = myLetzteAuswahl.dtAbgBis;
+
+            if (myLetzteAuswahl.bKunde)
+            {
+                // Checking the box enables the combo box and loads the customer numbers.
+                chk_kunde.IsChecked = true;
+                cbKndNr.Text = myLetzteAuswahl.strKndNr;
+                tbKdName.Text = myReadKdName(myLetzteAuswahl.strKndNr);
+            }
         }
 
         /// <summary>
@@ -630,6 +715,8 @@
             chk_abg_zwischen.IsChecked = false;
             tbDpAbgAbDatum.SelectedDate = null;
             tbDpAbgBisDatum.SelectedDate = null;
+            // The next visit must not bring back what was just cleared.
+            myLetzteAuswahl = null;
         }
 
         /// <summary>
